When a location input becomes enabled and has no location, the user sees nothing. The view detects exactly this case and then does nothing about it, so the input looks idle and gives no hint that something is missing.

While the input is enabled without a location, the view should say so in plain words, in place. The message should go away as soon as a location arrives or the input is disabled. It should also be right when a model is assigned that is already in that state, and when the view returns to a window after its model has changed.

The handler ModelOnPropertyChanged already singles out the case that matters. It checks that the property name is IsEnabled, that the model is enabled and that Value is null or empty, and then it enters an empty block. The error condition is recognised and thrown away. A person looking at the control cannot tell an input that is still waiting for a location from one that is fine.

The handler is also the only place that looks at this condition, and it looks only on an IsEnabled event. The Model setter stores the new model and subscribes, but never reads the state that the model arrives in. If a model comes in with IsEnabled already true and Value null, no IsEnabled event has to follow, so even a filled-in block would stay silent. The message has to depend on the current state, not on one particular transition.

So I put the decision in one method, UpdateMissingLocationMessage, which works out from the model whether a location is missing and shows or hides the message to match. The setter, the attach callback and the handler all call it. Calling it twice in a row is harmless, because the second call only sets the same visibility again. That matters here, since a model can be assigned shortly before the view is attached.

A toast from inside the empty block would be the smallest fix, but it disappears after a moment while the problem remains, and nothing in that handler would take it back when a location turns up. It would also pop up again on every IsEnabled event that finds the location missing. A TextView inside the layout stays as long as the condition holds and sits where the user is looking. The class is already a linear layout, so it can hold that child directly.

I create the TextView only when a location is first found missing. An input that always has its value then keeps the same children as today, and because the message is added late, it comes after anything a layout file may already have placed inside. Afterwards the same TextView is reused and only its Visibility switches between Visible and Gone, so it takes no room while hidden. The wording is a constant in the class. A string resource would suit translation better, but that reaches beyond this view and can come later.

Take a model with IsEnabled going from false to true and Value equal to an empty string. Today the handler passes both tests, runs the empty block, and the screen is unchanged. With the new handler the same event leads to a visible red line reading "No location is available for this input yet." If Value then becomes "52.1, 11.6" and a Value event is raised, the present handler ignores it because the name is not IsEnabled. The new one accepts that name, finds the value filled and sets the message to Gone. This relies on the model raising PropertyChanged for Value, which is probably so but should be checked.

Listening for Value is therefore a necessary part of the change, since otherwise a message could outlive its cause. I also accept a null or empty property name, which is the usual convention for saying that all properties may have changed. The present comparison with "IsEnabled" fails for such an event. Any other name is still ignored.

The attach callback needs the same call because the subscription is dropped when the view leaves a window. If a location is filled in during that time, no event reaches the view, and without a fresh look it would come back with an outdated message. I make the call after base.OnAttachedToWindow, once the handler is subscribed again, so the state is read when later changes will also be heard.

Assigning null to Model has to hide the message, so the method treats a missing model as nothing to report. That also covers a narrow case in the handler: if another subscriber clears Model while an IsEnabled event is still being delivered, the present code reads Model.IsEnabled on null and fails, while the new path simply hides the message. I drop async from the handler as well, because it awaits nothing and async void only sends an exception off through the synchronization context. Touching child views assumes that the event arrives on the UI thread, which the MvvmCross base classes probably ensure.

A test should assign an enabled model with a null Value and expect the message to be visible straight away, then fill in Value and expect it to be gone. It should also disable an empty input, assign null, and change the model while the view is detached before attaching it again. Finally, it should switch between missing and present several times and check that the layout still has just one message child. The comment at the top says that the view has no child views of its own, which stops being true, so I reword it too.

@@ -1,8 +1,9 @@
 /*
- * Gives a LocationInputViewModel an Android view that is an MvvmCross linear layout with no child
- * views of its own. The Model setter moves the PropertyChanged subscription from the old model to
- * the new one. The attach and detach callbacks add the subscription back or drop it as the view
- * enters or leaves a window.
+ * Gives a LocationInputViewModel an Android view that is an MvvmCross linear layout. Its only child
+ * of its own is a message that shows while the input is enabled without a location. The Model
+ * setter moves the PropertyChanged subscription from the old model to the new one. The attach and
+ * detach callbacks add the subscription back or drop it as the view enters or leaves a window.
+ * Assigning a model and attaching the view also bring the message up to date.
  */
 using System.ComponentModel;
 using Android.Content;
@@ -21,7 +22,10 @@
 {
     class LocationInputView : MvxLinearLayout, IExecutionControl
     {
+        private const string MissingLocationMessage = "No location is available for this input yet.";
+
         private LocationInputViewModel model;
+        private TextView missingLocationView;
 
         public LocationInputView(Context context, IAttributeSet attrs) : base(context, attrs)
         {
@@ -46,6 +50,8 @@
                 {
                     model.PropertyChanged += ModelOnPropertyChanged;
                 }
+                // The new model may already be enabled without a location, and raises no event for it.
+                UpdateMissingLocationMessage();
             }
         }
 
@@ -58,6 +64,8 @@
                 model.PropertyChanged += ModelOnPropertyChanged;
             }
             base.OnAttachedToWindow();
+            // Changes made while the view was detached did not reach the handler.
+            UpdateMissingLocationMessage();
         }
 
         /// <summary>
@@ -79,17 +87,41 @@
         }
 
         /// <summary>
-        /// Checks the property name before it reads Model. Only an IsEnabled change to true, with a
-        /// null or empty Value, gets past both tests.
+        /// Reacts to the two properties that the message depends on. A null or empty name means that
+        /// every property may have changed, so it counts as well.
         /// </summary>
-        async private void ModelOnPropertyChanged(object sender, PropertyChangedEventArgs e)
+        private void ModelOnPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            if (e.PropertyName == "IsEnabled" && Model.IsEnabled)
+            if (string.IsNullOrEmpty(e.PropertyName) || e.PropertyName == "IsEnabled" || e.PropertyName == "Value")
             {
-                if (string.IsNullOrEmpty(Model.Value))
+                UpdateMissingLocationMessage();
+            }
+        }
+
+        /// <summary>
+        /// Shows the message while the model is enabled with a null or empty Value. Hides it in every
+        /// other case, including when there is no model.
+        /// </summary>
+        private void UpdateMissingLocationMessage()
+        {
+            var isMissing = model != null && model.IsEnabled && string.IsNullOrEmpty(model.Value);
+            if (!isMissing)
+            {
+                if (missingLocationView != null)
                 {
+                    missingLocationView.Visibility = ViewStates.Gone;
                 }
+                return;
             }
+
+            if (missingLocationView == null)
+            {
+                // Created on first need, so an input that never lacks a location gains no child.
+                missingLocationView = new TextView(Context) { Text = MissingLocationMessage };
+                missingLocationView.SetTextColor(Color.Red);
+                AddView(missingLocationView);
+            }
+            missingLocationView.Visibility = ViewStates.Visible;
         }
     }
 }
